Both price downloads save whatever text the server sends back, as long as the request itself reports no error. An empty reply, an HTML page or a list cut off halfway therefore replaces the last good price file, and the caller is still told that the download succeeded.

A reply that is empty, is an HTML page or is not well-formed XML should count as a failed download. The earlier file must stay as it was, the result must be false, and ErrMsg must say what was wrong. Usable price lists should be saved exactly as today.

GetFile and GetShort end in the same way. If wyslij.Error is not empty, they copy it to errMsg and return false. Otherwise they pass the response text straight to File.WriteAllText, clear errMsg and return true. The only question asked before the file is overwritten is whether the request object recorded an error. Nothing looks at the text itself.

That is too little, because a request can succeed at the transport level and still bring back something that is not a price list. The server may answer with an empty body, with a web page, or with a document that stops in the middle. File.WriteAllText replaces the whole file, so each of these wipes out the earlier price data. The comment in GetFile shows that keeping the earlier file matters when a request fails, but that care covers only failures the request object notices.

Take an empty string as the response. Under the present lines wyslij.Error is empty, so the else branch runs, the file at _file loses its price data, errMsg becomes empty and the method returns true. Under the new lines the text is examined first, File.WriteAllText is never reached, the method returns false, and ErrMsg reads "Serwer zwrócił pustą odpowiedź."

A second example is the response <html><body>Login</body></html>. It is well-formed XML, so a plain parse would let it through. Today it is saved as the price file and reported as a success. With the change its root element is recognised as html, the file is left alone, and ErrMsg says that the server returned an HTML page instead of a price list. This matters most for GetShort, which turns Redirect on and so can probably end up on an ordinary web page.

The third case is a cut-off list such as <CONTENT><PRICES>. Its beginning looks right, so checking only the first characters or the root name is not enough. I read the document to its end, and the missing closing tags raise an XmlException. That exception becomes a message stating that the response is not valid XML, followed by the framework's own text, which usually carries the line and position. Plain text such as an error sentence takes the same route.

I considered demanding at least one CONTENT/PRICES/PRICE node, as the header says GetCheck does. I decide against it, because GetCheck talks to a different address and these lines do not establish that both price addresses return the same structure. A wrong guess there would refuse good downloads. An empty but well-formed list may also be a legitimate answer. So the rule stays at what must hold for any usable price file: there is content, it is not HTML, and it parses to the end.

Reading with XmlReader suits this better than loading an XmlDocument. The check needs no tree, only the certainty that the end is reached without an error, and a price list can be large. I set DtdProcessing to Ignore because the default reader settings reject any document type declaration, and a list carrying one should not fail for that reason alone. The price of this is that a list using entities declared in its own document type would be refused. I consider that very unlikely for a price list, but it is worth confirming against a real response.

A leading byte order mark needs attention. Depending on how the response is decoded, the text may start with U+FEFF, and a reader working on a string treats that as invalid content before the root. I strip it from the copy being checked, so such a list is not refused. What goes into the file is still the response text as received, with the same UTF-8 encoding as now. Stripping before the emptiness test also means that a reply holding nothing but the mark is reported as empty, not as broken XML.

The check and the write belong together, so I put them behind one private method used by both downloads. Today the two else branches repeat the same three statements, and adding the check to each would leave two copies to keep in step. The shared method sets errMsg from the check, returns false when there is a message, and otherwise writes the file and returns true. On success errMsg is therefore the empty string, as the callers get now.

Write failures keep their present path. The shared method catches nothing, so a locked file still throws out of File.WriteAllText into the calling method, whose catch stores ex.Message and returns false. Inside the check I catch only XmlException, since that is the one failure that speaks about the content. Anything else unexpected should surface through the same general catch and not be described as bad XML.

Callers will notice one difference: a download that used to return true with a useless file now returns false with a message in ErrMsg. Signatures stay the same, and the messages are in Polish like the existing text about missing products. GetCheck keeps its own logic, as it writes no file and already fails when it finds no price nodes. The header comment has to change as well, because it says the response is simply written to a file, and its remark about each method creating a webserwis instance is true only of the public ones.

Tests should put known content in the target file and feed each download an empty reply, the HTML example, the cut-off list and a sentence of plain text. Every case should return false, give a non-empty ErrMsg and leave the known content intact. A small well-formed list should return true, clear ErrMsg and be saved unchanged, and so should the same list with a document type declaration or a leading byte order mark. A locked target file should still return false with the system's message.

@@ -1,10 +1,11 @@
 /*
  * Downloads price data from a remote service, using a login and password read from the settings
  * registry in the constructor. GetFile and GetShort each send a GET to a different price address
- * with the credentials in the query string, then write the response text to a file. GetCheck posts
+ * with the credentials in the query string, then write the response text to a file. An empty
+ * response, an HTML page or malformed XML is refused and the earlier file is kept. GetCheck posts
  * the same credentials as a form to a login address and passes only if the returned XML holds at
- * least one CONTENT/PRICES/PRICE node. Each method creates its own webserwis instance, and the
- * outcome is the bool result plus ErrMsg, which is empty after a success.
+ * least one CONTENT/PRICES/PRICE node. Each public method creates its own webserwis instance, and
+ * the outcome is the bool result plus ErrMsg, which is empty after a success.
  */
 using System;
 using System.IO;
@@ -46,7 +47,8 @@
 
                 string d = wyslij.GET(url);
                 // A non-empty Error from webserwis marks the request as failed. The file is then
-                // not written, so any earlier file at _file is left untouched.
+                // not written, so any earlier file at _file is left untouched. The same holds for
+                // a response that ZapiszCennik refuses.
                 if (wyslij.Error != string.Empty)
                 {
                     errMsg = wyslij.Error;
@@ -54,11 +56,8 @@
                 }
                 else
                 {
-                     // Replaces the whole content of _file with the response text. A write failure
-                     // such as a locked file lands in the catch below.
-                     File.WriteAllText(_file, d, Encoding.GetEncoding("UTF-8"));
-                    errMsg = string.Empty;
-                    ret = true;
+                    // A write failure such as a locked file lands in the catch below.
+                    ret = ZapiszCennik(_file, d);
                 }
             }
             catch (Exception ex)
@@ -96,9 +95,7 @@
                 }
                 else
                 {
-                    File.WriteAllText(_file, d, Encoding.GetEncoding("UTF-8"));
-                    errMsg = string.Empty;
-                    ret = true;
+                    ret = ZapiszCennik(_file, d);
                 }
             }
             catch (Exception ex)
@@ -111,6 +108,20 @@
                 wyslij = null;
             }
             return ret;
+        }
+
+        // Checks the response and only then replaces the whole content of _file with it. Sets errMsg
+        // to the reason of a refusal, or to an empty string. A write failure is not caught here, it
+        // goes to the catch of the calling method.
+        private bool ZapiszCennik(string _file, string odpowiedz)
+        {
+            errMsg = SprawdzOdpowiedz(odpowiedz);
+            if (errMsg != string.Empty)
+            {
+                return false;
+            }
+            File.WriteAllText(_file, odpowiedz, Encoding.GetEncoding("UTF-8"));
+            return true;
         }
 
         public bool GetCheck()
@@ -178,5 +189,45 @@
             }
             return ret;
         }
+
+        // Returns an empty string when the response can be saved as a price file, otherwise the
+        // message for ErrMsg.
+        private static string SprawdzOdpowiedz(string odpowiedz)
+        {
+            // A byte order mark left at the start of the text would be reported as invalid XML,
+            // so it is skipped for the check only.
+            string tresc = (odpowiedz ?? string.Empty).TrimStart('\uFEFF');
+            if (string.IsNullOrWhiteSpace(tresc))
+            {
+                return "Serwer zwrócił pustą odpowiedź.";
+            }
+
+            // The default settings reject every document with a DOCTYPE, also a correct one.
+            XmlReaderSettings ustawienia = new XmlReaderSettings();
+            ustawienia.DtdProcessing = DtdProcessing.Ignore;
+            try
+            {
+                using (StringReader tekst = new StringReader(tresc))
+                using (XmlReader czytnik = XmlReader.Create(tekst, ustawienia))
+                {
+                    // An HTML page can be well-formed XML, so the root element is checked too.
+                    czytnik.MoveToContent();
+                    if (string.Equals(czytnik.LocalName, "html", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return "Serwer zwrócił stronę HTML zamiast cennika.";
+                    }
+
+                    // Reading to the end finds a response that was cut off halfway.
+                    while (czytnik.Read())
+                    {
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                return $"Odpowiedź serwera nie jest poprawnym plikiem XML: {ex.Message}";
+            }
+            return string.Empty;
+        }
     }
 }
